The length-of-stay label on each home page patient card never updates on its own. Its text and colour are both computed by LOSConverter from ArrivalDateTime. That property does not change while a patient waits, so the bindings never run again. A card left on screen keeps the stay it showed when it was first bound, and a colour meant to flag a long wait stays stale too. Staff watching the list need stays that track the clock. The label should keep current while the card is visible, and should stop doing work once the card is off screen.

Today the card builds its length-of-stay label once, in LoadDataTemplate. Two bindings go onto stayLabel, both on the path "ArrivalDateTime" and both through the converter found under the key LOSConverter. The text binding passes the converter parameter "1" and the colour binding passes "2". A binding re-evaluates only when its source property raises a change or when the binding context changes. The arrival time of a patient is fixed, so once the row item is bound nothing causes the converter to run again.

A length of stay is probably the difference between ArrivalDateTime and the current time. That is the only reading that fits a label described as showing the length of stay next to the ID. So the converter's output depends on a value that the binding system does not observe, which is the clock. The cause of the staleness is that mismatch, not a bug in the converter.

Take a patient who arrived at 09:00, whose card first appears at 09:40. The label shows whatever LOSConverter produces for a stay of about 40 minutes. If the list stays open and that row stays visible until 11:15, the present code still shows the 40-minute value. Any colour threshold that parameter "2" applies, for example one that turns the text to a warning colour after two hours, has not fired either. With the change, the card re-applies the bindings as soon as it appears and then on a fixed interval of one minute. At 11:15 the label therefore reflects a stay of at least 2 hours 14 minutes, and the colour matches it.

The cheapest way to make a binding run its converter again is to set the binding again. BindableObject.SetBinding replaces any existing binding on the property and applies the new one straight away against the current binding context. So I move the two stayLabel bindings into a small method that I can call both at build time and on every refresh. The explanatory comment about the parameters "1" and "2" goes with the bindings into that method. At the call site in LoadDataTemplate it is replaced by a short note saying why the bindings live elsewhere. The method looks up LOSConverter through FindResource each time it runs. A converter resource that is swapped later, for instance by a theme change on the page, is then picked up on the next refresh instead of being frozen in.

There are other ways to get the update, and the code suggests them. The row item could expose a computed stay property and raise PropertyChanged for it on a timer. That would touch the view model and every consumer of ArrivalDateTime, and this card is the only place that shows the stay. Another option is a MultiBinding with a ticking clock source, but that would need a new source object and a converter that takes several values, while LOSConverter plainly takes one. Re-applying the bindings keeps LOSConverter, its parameters and the bound path exactly as they are, so the converter does not need to know it is being refreshed.

The timer comes from Device.StartTimer, which Xamarin.Forms already provides. Its callback runs on the UI thread, so the label can be touched directly. It keeps repeating for as long as the callback returns true. The interval is a static TimeSpan field on PatientCard, StayRefreshInterval, set to one minute. A stay shown in minutes or hours does not need anything finer, and one converter call per visible card per minute costs little. TimeSpan requires using System, so that import goes in next to the existing ones.

The lifetime of the timer is the delicate part. A ListView creates these cells from the template and, depending on its caching strategy, may reuse them for different rows. Cells move on and off screen constantly while the user scrolls. ViewCell raises Appearing and Disappearing for those transitions. I start a timer on Appearing and make it stop once the cell has disappeared. A simple boolean flag is not enough. A cell that disappears and reappears within one interval would find the old timer still alive when its next tick finds the flag true again, and each reappearance would add another timer.

So each card keeps a generation counter in the closure created by the refresh setup method. Appearing increments the counter, remembers the value it was started with, re-applies the bindings once at once and starts a timer. The timer's callback compares its remembered value with the current counter and returns false as soon as they differ. Disappearing only increments the counter. Any timer from an earlier appearance therefore stops on its next tick, whether the cell went away or came back, and at most one timer per cell keeps running. The refresh on Appearing also covers a cell that is shown again after a long time off screen, so it does not show an old value for up to a minute.

The edge cases mostly resolve themselves. If the cell appears with no binding context yet, re-applying the bindings just gives the property defaults, as the first binding does today. When a recycled cell gets a new row item, the binding context change re-evaluates the bindings as before, and the next tick simply re-applies them against the new item. If FindResource returns null for LOSConverter, the cast yields null and the bindings run without a converter, exactly as the present lines do. If a platform never raises Appearing for a cell, no timer starts and the card behaves as it does today.

Nothing else on the card changes. The priority bar, ID label, name, age and gender, complaint, menu button and notification icons keep their bindings, and FindResource and FindReference are left alone. The card still uses the same column widths, fonts and colours. PatientCard is private and nested in HomePage, and its only entry point stays LoadDataTemplate. So the places that construct HomePage with new HomePage() or pop back to it by type see the same page with the same constructor.

The header comment of the file describes the card as a set of bindings against the cell's binding context. I extend it with a sentence saying that the length-of-stay bindings are re-applied while the cell is visible, and why, so the reader does not wonder why they live in a separate method. The new methods get summary comments in the same style as CreateNotificationImage and FindResource.

A test should check three things. After Appearing, stayLabel's text reflects a converter call made after the appearance, not only the one made at build time. Once Disappearing has been raised, the running timer's next callback returns false. Appearing, Disappearing and Appearing again in quick succession leave exactly one callback still returning true. A fake LOSConverter that counts calls and records its parameter makes this easy: each refresh should produce one call with "1" and one with "2".

I also want a test that the existing behaviour at build time holds. With no appearance at all, the bindings should be in place straight after LoadDataTemplate, with the same path, parameters and string format "{0}" on the text binding. That guards against the helper method drifting from what the card used to set up inline.

@@ -7,7 +7,11 @@
  * parentValues in order before falling back to application resources. The menu button's command
  * comes from the element named "listView", which FindReference locates through the name scopes
  * along the same parentValues sequence.
+ * While the cell is on screen, the length-of-stay bindings are re-applied on a fixed interval:
+ * their value depends on the current time, and ArrivalDateTime alone never changes, so without
+ * this the label would keep the stay computed when the row was first bound.
  */
+using System;
 using TordeRix.CustomControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -18,6 +22,11 @@
     {
         private sealed partial class PatientCard
         {
+            // How often a visible card re-evaluates its length-of-stay label. The value depends
+            // only on the arrival time and the current time, so a minute keeps it current without
+            // running the converter more often than the displayed stay can change.
+            private static readonly TimeSpan StayRefreshInterval = TimeSpan.FromMinutes(1);
+
             internal object LoadDataTemplate()
             {
                 var cell = new ViewCell();
@@ -79,13 +88,9 @@
                     FontSize = 12,
                     FontFamily = (string)FindResource("PopinsMediumFont")
                 };
-                // LOSConverter is bound twice to ArrivalDateTime, and the two bindings differ only
-                // in the converter parameter: "1" for the label text and "2" for its text color.
-                // How each parameter is handled is up to the converter.
-                stayLabel.SetBinding(Label.TextProperty,
-                    new Binding("ArrivalDateTime", converter: (IValueConverter)FindResource("LOSConverter"), converterParameter: "1", stringFormat: "{0}"));
-                stayLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("ArrivalDateTime", converter: (IValueConverter)FindResource("LOSConverter"), converterParameter: "2"));
+                // The text and color both come from LOSConverter on ArrivalDateTime. They are set
+                // through ApplyStayBindings so the periodic refresh can apply them again.
+                ApplyStayBindings(stayLabel);
                 arrivalPanel.Children.Add(stayLabel);
                 rowGrid.Children.Add(arrivalPanel);
 
@@ -185,6 +190,10 @@
                 rowGrid.Children.Add(detailGrid);
                 frame.Content = rowGrid;
                 cell.View = frame;
+                // Length of stay grows while the row is on screen, but ArrivalDateTime itself
+                // never changes, so the bindings would otherwise keep the value computed when the
+                // row was first bound.
+                AttachStayRefresh(cell, stayLabel);
                 return cell;
             }
 
@@ -203,6 +212,58 @@
                 image.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding(path, converter: (IValueConverter)FindResource("NotificationConverter")));
                 return image;
+            }
+
+            /// <summary>
+            /// Binds the length-of-stay label's text and color to ArrivalDateTime through
+            /// LOSConverter. Calling it again replaces both bindings, which makes them run the
+            /// converter again against the current binding context.
+            /// </summary>
+            private void ApplyStayBindings(Label stayLabel)
+            {
+                // The converter is looked up on every application, so a resource replaced later
+                // is picked up by the next refresh. If the key is not found, the cast of null
+                // yields null and the bindings run without a converter.
+                var converter = (IValueConverter)FindResource("LOSConverter");
+                // LOSConverter is bound twice to ArrivalDateTime, and the two bindings differ only
+                // in the converter parameter: "1" for the label text and "2" for its text color.
+                // How each parameter is handled is up to the converter.
+                stayLabel.SetBinding(Label.TextProperty,
+                    new Binding("ArrivalDateTime", converter: converter, converterParameter: "1", stringFormat: "{0}"));
+                stayLabel.SetBinding(Label.TextColorProperty,
+                    new Binding("ArrivalDateTime", converter: converter, converterParameter: "2"));
+            }
+
+            /// <summary>
+            /// Keeps the length-of-stay label current while the cell is on screen. Each time the
+            /// cell appears, the bindings are applied again at once and a timer applies them again
+            /// every StayRefreshInterval. The timer stops as soon as the cell disappears or
+            /// appears again.
+            /// </summary>
+            private void AttachStayRefresh(ViewCell cell, Label stayLabel)
+            {
+                // Every appearance and disappearance moves the generation on. A timer keeps
+                // running only while the generation it was started for is still current, so a
+                // cell that the list shows, hides and shows again never ends up with two timers.
+                var generation = 0;
+
+                cell.Appearing += (sender, e) =>
+                {
+                    var started = ++generation;
+                    ApplyStayBindings(stayLabel);
+                    Device.StartTimer(StayRefreshInterval, () =>
+                    {
+                        if (started != generation)
+                            return false;
+                        ApplyStayBindings(stayLabel);
+                        return true;
+                    });
+                };
+
+                cell.Disappearing += (sender, e) =>
+                {
+                    generation++;
+                };
             }
 
             /// <summary>
